Simplify how the event-assessment viewer loads and stores its settings. Turning the settings into Filter text and reading them back is written out separately inside the viewer, with the same serializer setup in both places and two checks for an empty cache. Validation, which triggers the saving, also hides its default-link rule under several levels of nesting. Each of these rules should be stated once and be easy to follow, so that later changes cannot let reading and writing drift apart. Nothing visible may change: Filter text that is already saved must still load, and link creation and naming must stay as they are.

The viewer keeps its settings in a ConfigInfo object that is cached in _configuration and stored as XML in Filter. LoadConfigInfo does the reading and SaveConfigInfo does the writing. Each builds its own DataContractSerializer for typeof(ConfigInfo) and handles its own readers or writers. These two methods are halves of one format, yet nothing in the code ties them together except that they happen to name the same type.

LoadConfigInfo also asks the same question twice. It checks whether _configuration is null, parses Filter if that text is not empty, and then checks for null again to create an empty ConfigInfo. The second check covers two cases at once: blank text, and a document whose root does not come back as a ConfigInfo. Both cases matter, but a reader has to trace the nesting to see that they share one fallback.

I want the conversion to live on ConfigInfo itself, because that class already declares the data contract. Reading becomes FromXml, which takes the text and always returns an object, and writing becomes ToXml. Both get their serializer from one small private method, so the contract type is named in a single spot. LoadConfigInfo is then only the cache rule, and SaveConfigInfo only the rule about when to write back.

I considered holding one serializer in a static field instead of creating it through a method. That would remove the repetition as well, but it changes when the serializer is built and how a construction failure surfaces, and it introduces shared state that a tidy-up has no need for. Creating one per call is what happens today, so I keep that.

The smaller alternative is a helper on the viewer that returns the serializer and nothing more. It would leave the reader and writer handling mixed with cache handling, which is the harder part to read. The viewer should decide when the text is parsed or replaced, and the settings class should know what the text looks like.

Blank input shows that the load path keeps its result. With Filter equal to the empty string and an empty cache, the present code skips the parsing, finds _configuration still null at the second check and assigns a new ConfigInfo. Under the new code FromXml receives the empty string, skips the same parsing, and its final null-coalescing return gives a new ConfigInfo. A null Filter takes the same path. With a populated cache neither version touches Filter.

Malformed text must keep failing the way it does now. If Filter holds something that is not XML, ReadObject throws in the present code before anything is assigned to the cache. In the new code the exception leaves FromXml before LoadConfigInfo can assign its result, so the cache is still null and the same exception reaches the caller. I do not want to catch it here, because quietly replacing damaged settings with empty ones would be a different behaviour.

On the writing side the order of operations matters. The XmlWriter has to be closed before the StringWriter is read, otherwise buffered output can be missing, so ToXml keeps the explicit Close and its comment. SaveConfigInfo evaluates ToXml completely before it assigns Filter. That is important because the setter clears _configuration, and the assignment happens only once the text is finished. The guard that leaves Filter alone when nothing was loaded stays in place.

The Parameters property on ConfigInfo is a hand-written wrapper around a private field with no logic in either accessor. An automatic property says the same in one line, but the DataMember attribute currently sits on the field, so the XML element is called _parameters. Moving the attribute to the property without a name would make the element Parameters. The serializer would then pass over the old element, and a saved viewer would come back with null parameters.

For that reason the property carries DataMember with Name set to _parameters. Take saved text that holds a BuilderTypeName element and a _parameters element. Today the second one fills the field; afterwards it fills the property through the explicit name. Members without an Order are arranged by their contract names, and neither name changes, so the element order stays the same too. A comment beside the attribute says why the odd name must remain, since it would otherwise invite a well-meant rename.

Validate is the place where the settings are saved, and most of its body is about something else: making sure a modified viewer has a ViewerLink. The type check, the cast check and the choice of name sit inside each other below the state check. I move that rule into a private method, EnsureViewerLink, which returns early when a link exists or when the created object is not an IViewerLink. Validate then reads as a short sequence that ends with SaveConfigInfo, and the state check stays there because it decides when the rule applies.

Two examples cover the naming. For a modified viewer without a link whose ViewerName is "North sector", the present code names the new link "North sector", and the conditional expression does the same. If ViewerName is empty or null, both versions use Properties.Resources.ActivityViewer. If the container already holds an object whose exact type is ViewerLink, the count is 1, so the present condition is false and the new early return applies; either way nothing is created. I keep the Count call and the exact type comparison, because a looser type test would start counting subclasses.

No public or protected member of the viewer changes its name or signature, and the additions are private to the viewer or belong to its nested class. Client code I know of creates an EventAssessViewer both without arguments and with true; whichever type of that name it means, no constructor is involved here. The file's opening comment gains one line saying that ConfigInfo does the conversion, and the existing remarks about the cache and about saving during Validate remain correct.

Tests should pin the stored format first: a literal XML string containing _parameters must load with its parameters present, and writing the settings out must still produce that element name. Blank Filter text should give empty settings, and malformed text should still throw. For validation, useful cases are a modified viewer with no link, one that already has a link, and one with an empty ViewerName, checking the number of links and the name each time. The link cases probably need a stand-in for ClientServerConnection, so how easily they can be set up still has to be checked.

@@ -5,6 +5,7 @@
  * builder-type and parameter properties read and write that cached object. Assigning Filter drops
  * the cache. Validate writes the cache back into Filter after making sure a modified viewer holds
  * a ViewerLink. Initialize loads the existing links for this viewer and then fills the cache.
+ * ConfigInfo itself converts the settings to and from the XML text.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -98,21 +99,9 @@
 
         private void LoadConfigInfo()
         {
-            if(this._configuration == null)
-            {
-                if (!String.IsNullOrEmpty(this.Filter))
-                {
-                    StringReader rdr = new StringReader(this.Filter);
-                    XmlReader xrdr = XmlReader.Create(rdr);
-                    DataContractSerializer dataSerializer = new DataContractSerializer(typeof(ConfigInfo));
-                    // If the deserialized object is not a ConfigInfo, `as` yields null and the
-                    // check below supplies an empty one.
-                    this._configuration = dataSerializer.ReadObject(xrdr) as ConfigInfo;
-                }
-            }
             if (this._configuration == null)
             {
-                this._configuration = new ConfigInfo();
+                this._configuration = ConfigInfo.FromXml(this.Filter);
             }
         }
 
@@ -122,16 +111,9 @@
             // is.
             if (this._configuration != null )
             {
-                StringWriter wr = new StringWriter();
-                XmlWriter xwr = XmlWriter.Create(wr);
-                DataContractSerializer dataSerializer = new DataContractSerializer(typeof(ConfigInfo));
-                dataSerializer.WriteObject(xwr, this._configuration);
-                // Closing flushes the XmlWriter so the StringWriter holds the whole document
-                // before it is read.
-                xwr.Close();
                 // This goes through the overridden setter, which clears _configuration, so the
                 // next access re-parses the XML just written.
-                this.Filter = wr.ToString();
+                this.Filter = this._configuration.ToXml();
             }
         }
 
@@ -160,30 +142,33 @@
 
             if (State == ObjectState.Modified)
             {
-                // The check uses exact type equality, so subclasses of ViewerLink are not counted
-                // and a default link is still added.
-                if (this.Container.Count(obj => obj.GetType() == typeof(ViewerLink)) == 0)
-                {
-                    IViewerLink viewerLink = ClientServerConnection.Instance.CreateObject(typeof(ViewerLink)) as IViewerLink;
-                    if (viewerLink != null)
-                    {
-                        if (!String.IsNullOrEmpty(ViewerName))
-                        {
-                            viewerLink.Name = ViewerName;
-                        }
-                        else
-                        {
-                            // The resource text becomes the link name only when ViewerName is null
-                            // or empty.
-                            viewerLink.Name = Properties.Resources.ActivityViewer;
-                        }
-                        this.Container.Add(viewerLink);
-                    }
-                }
+                EnsureViewerLink();
             }
             // Runs last and for every state, so builder or parameter edits reach Filter before the
             // object is stored.
             SaveConfigInfo();
+        }
+
+        private void EnsureViewerLink()
+        {
+            // The check uses exact type equality, so subclasses of ViewerLink are not counted
+            // and a default link is still added.
+            if (this.Container.Count(obj => obj.GetType() == typeof(ViewerLink)) != 0)
+            {
+                return;
+            }
+
+            IViewerLink viewerLink = ClientServerConnection.Instance.CreateObject(typeof(ViewerLink)) as IViewerLink;
+            if (viewerLink == null)
+            {
+                return;
+            }
+
+            // The resource text becomes the link name only when ViewerName is null or empty.
+            viewerLink.Name = String.IsNullOrEmpty(ViewerName)
+                ? Properties.Resources.ActivityViewer
+                : ViewerName;
+            this.Container.Add(viewerLink);
         }
 
         protected override void Initialize(bool loadContainer)
@@ -233,19 +218,10 @@
         {
             [DataMember]
             public string BuilderTypeName { get; set; }
-            [DataMember]
-            private EventAssessParameters _parameters;
-            public EventAssessParameters Parameters
-            {
-                get
-                {
-                    return this._parameters;
-                }
-                set
-                {
-                    this._parameters = value;
-                }
-            }
+            // The name is part of the stored XML and must stay as it is, or saved Filter text
+            // would lose its parameters on loading.
+            [DataMember(Name = "_parameters")]
+            public EventAssessParameters Parameters { get; set; }
 
             public Type BuilderType
             {
@@ -267,6 +243,42 @@
                 }
             }
 
+            /// <summary>
+            /// Reads settings from the text written by ToXml. Blank text gives empty settings;
+            /// the result is never null.
+            /// </summary>
+            public static ConfigInfo FromXml(string xml)
+            {
+                ConfigInfo info = null;
+                if (!String.IsNullOrEmpty(xml))
+                {
+                    XmlReader xrdr = XmlReader.Create(new StringReader(xml));
+                    // If the deserialized object is not a ConfigInfo, `as` yields null and the
+                    // return below supplies an empty one.
+                    info = CreateSerializer().ReadObject(xrdr) as ConfigInfo;
+                }
+                return info ?? new ConfigInfo();
+            }
+
+            /// <summary>
+            /// Writes the settings as the XML text that FromXml reads.
+            /// </summary>
+            public string ToXml()
+            {
+                StringWriter wr = new StringWriter();
+                XmlWriter xwr = XmlWriter.Create(wr);
+                CreateSerializer().WriteObject(xwr, this);
+                // Closing flushes the XmlWriter so the StringWriter holds the whole document
+                // before it is read.
+                xwr.Close();
+                return wr.ToString();
+            }
+
+            private static DataContractSerializer CreateSerializer()
+            {
+                return new DataContractSerializer(typeof(ConfigInfo));
+            }
+
             public Object Clone()
             {
                 // A shallow copy: the clone and the original share the same EventAssessParameters
